The wave lock table can record a lock by item, quality status, location, item tracking, logistic unit or zone, but not by warehouse. A wave that reserves stock in a whole warehouse, before any zone or location is known, has no column to say so. Its lock either becomes too broad, with no place at all, or has to borrow a zone or location that the wave has not chosen yet. Locks should be able to name the warehouse directly. Existing lock rows must stay valid without one, and looking up locks by warehouse should be reasonably fast.

The class describes the TORDENIA_WALO table in two parallel forms. The first is the TableDefXml string, which the schema tooling reads. The other is the nested Columns classes, which code uses to refer to column names, descriptions and lengths without repeating string literals. A new column has to appear in both, or callers cannot name it in a typed way.

The table's job is to say what a wave holds locked. Besides WaveKey, which is mandatory, every lock dimension is a nullable column. ItemCode and LocationCode are NVARCHAR 50, QualityStatusCode is NVARCHAR 8, Itri and LUID are INTEGER references, and ZoneCode is NVARCHAR 50 pointing at TORDENIA_OSZO. Nothing names the warehouse. Zone and location probably carry their warehouse indirectly. That only helps once the wave has already narrowed the stock to a zone or a place, and the locking logic would have to join through TORDENIA_OSZO or TORDENIA_OSSL to learn the warehouse.

Take a wave that reserves item A100 in warehouse 01 before any zone or location is assigned. Today the only row it can write is WaveKey = the wave, ItemCode = "A100", with every other column null. That row does not say the lock is limited to warehouse 01. Depending on how the readers treat nulls, it either locks A100 everywhere or forces the wave to put a zone in ZoneCode that it has not chosen. Once the table has a WarehouseCode column, the same wave writes ItemCode = "A100" and WarehouseCode = "01", and the row says exactly what is meant.

I am adding one column, WarehouseCode, as NVARCHAR with length 8 and nullable="true", described as "Reference to OWHS.WhsCode". The length matches the warehouse code in the business one database, and QualityStatusCode already uses the same length for a similar short code. Making it nullable is not optional. Every row already in the table was written without a warehouse, and a non-nullable column would need a default that means nothing. Null also fits the way the other dimensions already say "not restricted on this axis".

The code suggests two ways to handle the reference. The table declares foreign keys for every column that points at a TORDENIA_* table: WAVE, QYST, OSSL, ITRI, LUID and OSZO. ItemCode refers to OITM, a native table, and has no foreignKey element. The pattern looks deliberate: references into native tables stay as descriptions only, probably because the schema tooling only manages constraints between its own tables. WarehouseCode points at OWHS, so I follow the ItemCode precedent and give it no foreignKey. Its description records the reference, as ItemCode's does.

I also considered not adding the column and having callers derive the warehouse from ZoneCode or LocationCode. That does nothing for the case that matters, where neither is known yet. It would also make every warehouse-level check join through two other tables. A direct column is simpler and matches how ItemCode is stored.

Warehouse-level lock checks will filter on this column. The table has one index, on WaveKey, which serves lookups by wave. A question like "is anything in warehouse 01 locked by another wave" would scan the whole table. I am adding a second index element on WarehouseCode, in the same form as the existing one: an index element with a single column element. I am not adding indexes on ItemCode, LocationCode or ZoneCode in the same step. Their access patterns are a separate question, and this change is about the warehouse dimension only.

On the Columns side, I add a nested WarehouseCode class after ZoneCode, in the same shape as the other string columns. It has a summary comment, NAME = "WarehouseCode", DESCR = "Reference to OWHS.WhsCode", and LENGTH = 8 with the same doc comments as its siblings. NAME and DESCR must match the XML attributes character for character, since the two forms describe the same column. LENGTH must match the length attribute so that callers truncating or validating input use the real limit. The class attribute SboCertificationDocGenColumnDescrAttribute points at the inherited base Columns type. I do not need to touch it, because the new column lives in this table's own Columns class, as ZoneCode does.

No existing name changes. The provider that lists this type as typeof(TordeniaWaveLockTable) keeps getting the same type, and NAME, DESCR, InheritedType and the other column classes stay as they are. Code that builds lock rows today keeps working, because it never sets WarehouseCode, and the database leaves it null.

Adding a column to a deployed table is a schema change. The updater provider probably compares definitions or versions to decide when to alter the table. Whether it needs a version increment for a new nullable column still has to be checked there, but that belongs outside this class. The column's order in the XML, after ZoneCode and before the foreign keys, keeps the columnDef elements together and appends the new one at the end. Any tooling that relies on column order then sees the existing columns in the same positions.

Edge cases are few but real. An empty string in WarehouseCode is not the same as null. Code that writes locks should store null when no warehouse applies, or the new index fills with meaningless empty keys. Warehouse codes longer than 8 characters cannot exist in the referenced table, so LENGTH = 8 is a safe validation bound. Rows that carry both a warehouse and a zone are allowed. Whether the zone has to belong to that warehouse is a rule for the locking logic, not the table definition, since the zone relation is probably only reachable through TORDENIA_OSZO.

A test should parse TableDefXml and pin down several things. It should check that a columnDef named WarehouseCode exists with type NVARCHAR, length 8, nullable true and propertyName WarehouseCode, that there is an index element whose single column is WarehouseCode, and that no foreignKey references OWHS. A second assertion should compare Columns.WarehouseCode.NAME, DESCR and LENGTH with the attributes of that columnDef, so the two forms cannot drift apart. A third should confirm that the WaveKey index and the six foreign keys are still present, unchanged.

Seen from outside, a caller gets one new constant class, TordeniaWaveLockTable.Columns.WarehouseCode, and the table gets one new nullable column with its own index. Nothing that callers use today returns anything different.

@@ -30,6 +30,7 @@
                                             "<columnDef name=\"Itri\" type=\"INTEGER\" nullable=\"true\" propertyName=\"Itri\" descr=\"Reference to TORDENIA_ITRI.InternalKey\" />" +
                                             "<columnDef name=\"LUID\" type=\"INTEGER\" nullable=\"true\" propertyName=\"LUID\" descr=\"Reference to TORDENIA_LUID.InternalKey\" />" +
                                             "<columnDef name=\"ZoneCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"ZoneCode\" descr=\"Reference to TORDENIA_OSZO.Code\" />" +
+                                            "<columnDef name=\"WarehouseCode\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"WarehouseCode\" descr=\"Reference to OWHS.WhsCode\" />" +
                                             "<foreignKey referencedTable=\"TORDENIA_WAVE\" flags=\"Default\"><column from=\"WaveKey\" to=\"InternalKey\" /></foreignKey>" +
                                             "<foreignKey referencedTable=\"TORDENIA_QYST\" flags=\"Default\"><column from=\"QualityStatusCode\" to=\"Code\" /></foreignKey>" +
                                             "<foreignKey referencedTable=\"TORDENIA_OSSL\" flags=\"Default\"><column from=\"LocationCode\" to=\"Code\" /></foreignKey>" +
@@ -37,6 +38,7 @@
                                             "<foreignKey referencedTable=\"TORDENIA_LUID\" flags=\"Default\"><column from=\"LUID\" to=\"InternalKey\" /></foreignKey>" +
                                             "<foreignKey referencedTable=\"TORDENIA_OSZO\" flags=\"Default\"><column from=\"ZoneCode\" to=\"Code\" /></foreignKey>" +
                                             "<index><column name=\"WaveKey\" /></index>" +
+                                            "<index><column name=\"WarehouseCode\" /></index>" +
                                           "</TableDefXml>";
 
         /// <summary>Type of the inherited class.</summary>
@@ -126,6 +128,19 @@
                 /// <summary>The length of the column.</summary>
                 public const int LENGTH = 50;
             }
+
+            /// <summary>Definition of column Warehouse code.</summary>
+            public class WarehouseCode
+            {
+                /// <summary>The name of the column.</summary>
+                public const string NAME = "WarehouseCode";
+
+                /// <summary>The description of the column.</summary>
+                public const string DESCR = "Reference to OWHS.WhsCode";
+
+                /// <summary>The length of the column.</summary>
+                public const int LENGTH = 8;
+            }
         }
     }
 }
